When an import of an annual purchasing plan finishes with errors, the editor model only carries them as one semicolon-separated string of raw XML text. ImportingValidationListErrors gets nothing from the feedback. Fill that list with one readable message per entry, in feedback order and without blank entries, so the errors can be shown individually. If the feedback cannot be read, list that failure as a single entry. The existing message strings must stay as they are.

LoadFeedbackDataFromAsyncRequest parses FeedbackData and copies the inner XML of ErrorMessages, SuccessMessage and WarningMessage into three string properties. If anything throws, the catch block logs the problem and puts the exception text into ImportErrorMessages. Neither path writes to ImportingValidationListErrors, although its name suggests that it is meant for exactly these messages. Anyone who wants one line per import error therefore has to take the combined string apart again.

The obvious approach is to split ImportErrorMessages on the semicolon, but that string comes from InnerXml, where reserved characters stay escaped and every escape ends in a semicolon. I therefore read InnerText of the same element for the list, because it is unescaped before I split it. ImportErrorMessages keeps its InnerXml value, since a page probably renders it as it stands. I also prefer to do this inside the method rather than after it returns, because only here are the parsed document and the failure case both at hand.

Take an ErrorMessages element that contains "Row 3: value &lt; 0; ;Row 7: no category". Today ImportErrorMessages receives that text, still escaped, and the list receives nothing. Splitting that string would give "Row 3: value &lt" and " 0" as separate pieces. With the new code, InnerText yields "Row 3: value < 0; ;Row 7: no category", and the list receives "Row 3: value < 0" and "Row 7: no category". The blank piece between the two semicolons is skipped before trimming, and ImportErrorMessages is the same as before.

Order matters inside the try block. If WarningMessage is missing, reading its InnerXml throws after ErrorMessages has already been read, and the catch block replaces ImportErrorMessages with the exception text. If the list were filled earlier, it would then hold import errors next to an unrelated failure. I fill it only after all three reads have succeeded, so in the failure case the list gets the exception text alone. I add that text whole instead of splitting it, because a semicolon in a stack trace does not separate messages. An empty ErrorMessages element adds no entries. Repeated messages stay repeated, because two rows can fail for the same reason. A semicolon that is part of a message still splits it, which is a limit of the feedback format itself.

Tests should pin down the example above, an empty ErrorMessages element, and feedback without WarningMessage, where the list must hold exactly one entry equal to ImportErrorMessages. They should also assert that the three string properties keep their current values. One thing still has to be checked outside this method: if a page already displays both ImportErrorMessages and ImportingValidationListErrors, the same errors would now appear twice there.

@@ -545,7 +545,8 @@
 
         /// <summary>
         /// Expects the feedback XML to have a FeedbackData root with ErrorMessages, SuccessMessage
-        /// and WarningMessage children, and copies their inner XML to Output.
+        /// and WarningMessage children, and copies their inner XML to Output. The error messages are
+        /// also added one by one to ImportingValidationListErrors.
         /// </summary>
         private void LoadFeedbackDataFromAsyncRequest(AsyncRequest aReq)
         {
@@ -556,14 +557,36 @@
                 Output.ImportErrorMessages = feedback["FeedbackData"]["ErrorMessages"].InnerXml;
                 Output.ImportSuccessMessage = feedback["FeedbackData"]["SuccessMessage"].InnerXml;
                 Output.ImportWarningMessage = feedback["FeedbackData"]["WarningMessage"].InnerXml;
+
+                // Runs after all three reads, so a missing element never leaves import errors in
+                // the list next to the failure text added below.
+                LoadImportingValidationListErrors(feedback["FeedbackData"]["ErrorMessages"].InnerText);
             }
             catch (Exception ex)
             {
                 // Malformed XML or a missing element lands here. The failure is logged, and its
                 // text becomes ImportErrorMessages, so the caller then sees a non-empty error list
-                // and raises hasImportErrors.
+                // and raises hasImportErrors. The same text is added to the validation list as a
+                // single entry, because its semicolons do not separate messages.
                 LogHelper.Instance.Error(String.Format("Problem while reading Async Request Status: {0}, {1}, AppId: {2}", ex.GetAllMessagesAndStackTrace(), aReq.FeedbackData, Input.Id));
                 Output.ImportErrorMessages = ex.GetAllMessagesAndStackTrace();
+                Output.ImportingValidationListErrors.Add(Output.ImportErrorMessages);
+            }
+        }
+
+        /// <summary>
+        /// Adds each semicolon-separated message to ImportingValidationListErrors, trimmed and in
+        /// order, and skips blank ones. It expects unescaped text, because an XML escape such as
+        /// &amp;lt; ends in a semicolon and would split the message.
+        /// </summary>
+        private void LoadImportingValidationListErrors(string errorMessages)
+        {
+            foreach (var errorMessage in errorMessages.Split(new String[] { ";" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!String.IsNullOrWhiteSpace(errorMessage))
+                {
+                    Output.ImportingValidationListErrors.Add(errorMessage.Trim());
+                }
             }
         }
 
